End-of-round upkeep overlooks some statuses. If a combatant has details for one status but not another, the one without details never ends or counts down. A Solo condition can outlive the collapse that way. Every current status should get its upkeep, detailed or not.

Upkeep picks one source for the whole combatant: the per-status details when there are any, and the bare status list otherwise. The walk over combatant.Statuses sits in the else branch, so a single detailed status is enough to switch it off. Any other status that appears only in the bare list is then dropped without a trace. The choice belongs to each status, not to the combatant.

Take a combatant whose statuses are Poisoned and Solo, with details only for Poisoned at Duration 3. Today Poisoned is listed for decrement and the expired list is empty, so Solo survives the round. With the walk running every time, Solo lands in the expired list and Poisoned is still decremented once. If the bare status is Stunned instead of Solo, it joins durationDecrements, which is what already happens when no details exist at all.

The walk has to skip any type that does have details. Otherwise Poisoned would be decremented twice, and a permanent status, which the details deliberately leave alone, would be picked up from the bare list and start counting down. I ask StatusDetails directly whether it holds the type, because checking the two result lists would miss exactly that permanent case. Another option is to treat a partly detailed snapshot as invalid and throw, but the bare list already has a sensible rule for a status with no duration, so I apply that rule. When there are no details the skip never fires, so that path gives the same lists in the same order as now.

The engine calls Upkeep with just the combatant, and that call stays as it is. It can now receive extra entries for mixed snapshots; how the live side decrements a status that has no recorded duration still has to be checked, though it probably copes, since snapshots without details already produce such entries. The opening comment describes the all-or-nothing choice and needs rewording. Tests should pin down the Solo case above, a bare Stunned beside a detailed Poisoned, and a permanent detailed status that also appears in the bare list and must land in neither list.

@@ -1,7 +1,7 @@
 /*
  * Builds a combatant's end-of-round instruction for lingering statuses from a snapshot, without
- * changing any live state. Upkeep sorts each status into expiring or decrementing. It uses the
- * per-status details when there are any and the bare status list otherwise. It then adds poison
+ * changing any live state. Upkeep sorts each status into expiring or decrementing. It uses a
+ * status's own details when it has them and the bare status list otherwise. It then adds poison
  * damage and the stun flag from the snapshot's current statuses. IsRoundScoped decides which
  * statuses end at the collapse.
  */
@@ -46,13 +46,14 @@
                         if (snapshot.Duration <= 1) Add(expired, snapshot.Type);
                     }
                 }
-            } else {
-                // With no details there is no duration to test, so only round-scoped statuses
-                // expire on this path.
-                foreach (StatusAilmentType ailment in combatant.Statuses) {
-                    if (IsRoundScoped(ailment)) Add(expired, ailment);
-                    else durationDecrements.Add(ailment);
-                }
+            }
+
+            // A status without details has no duration to test, so it only expires here when it is
+            // round-scoped. One that has details, permanent or not, is already settled above.
+            foreach (StatusAilmentType ailment in combatant.Statuses) {
+                if (combatant.StatusDetails.Any(detail => detail.Type == ailment)) continue;
+                if (IsRoundScoped(ailment)) Add(expired, ailment);
+                else durationDecrements.Add(ailment);
             }
 
             // Poison deals the fixed 2 whenever the combatant is Poisoned, whatever its remaining
